While a virtual texture builds, the progress bar's text can be blank or wrong. Right after the bar opens, the "Please wait..." text is replaced by an empty line until the build reaches 1%. When the builder moves from removing pages to building them, the old "Removing..." count stays on screen until the new phase passes 1%. On a large build that lag is long. The text should always name the current phase and count.

In NativeGeneratePages, the polling loop rebuilds progressString only when the rounded percentage rises above lastPercent. progressString starts empty and lastPercent starts at 0. The first polls report a percentage of 0, so the condition is false and ProgressBarUpdate gets an empty string. That replaces the "Please wait..." text that ProgressBarOpen just set. The same rule also decides when the phase label can change. The label comes from build.state at the moment the text is rebuilt. If removal has reached 100%, lastPercent is 100. When the building phase begins, its percentage is much lower, so the "Removing" text with its final count stays. On that same poll the else branch of the sleep check lowers lastPercent to the new value. From then on the text only refreshes once building climbs a full percent higher.

Take a removal pass of 10 pages followed by a build of 1001 pages. Today, when the state switches and the build reports page 3, progress is 3 / 1000 = 0.003 and percent is 0. The label still reads "Removing.....  9 of 10". It keeps reading that until page 6 gives 0.006, which rounds to 1%. For a build of 100,000 pages that is about five hundred pages of wrong text. With the change, the switch itself triggers a rebuild, and the label reads "Building.....  3 of 1001" at once. On the very first poll of a 1001-page build, today's text is empty. It becomes "Building.....  0 of 1001", or "Removing..." if the builder starts in that state.

The fix is to refresh the text on two more triggers besides a rising percentage: when the state differs from the state seen on the previous poll, and when no text has been built yet. I considered dropping the percentage gate and rebuilding the string on every poll. That would change the deliberate throttling, where the count text moves in whole-percent steps. It would also make the label flicker between steps. Keeping the gate and adding narrow triggers leaves that behavior alone. I start the remembered state at the value build holds before the loop. The empty-string test then covers the case where the first reported state happens to equal that initial value, so I need no sentinel that might collide with a real state.

The sleep rule stays as it is. The loop still sleeps 50 ms whenever the percentage is unchanged, and it still lowers lastPercent when the percentage drops at a phase switch. The remembered state is updated after each call to ProgressBarUpdate. The comment above the condition says the text changes only when the percentage rises, so it has to describe the new triggers. The comment on the while loop, which says how STATE_REMOVING and other states are labeled, stays true. Cancellation, the return value and the Finish call are untouched.

A test could drive the loop with a scripted sequence of states. It would check three things: the first update already carries a phase and count, the first update after a removing-to-building switch says "Building", and during an unchanged state the text still moves only when the rounded percentage rises.

@@ -478,6 +478,9 @@
 			ProgressBarOpen("ValreVio - Building " + asset.name, "Please wait...", 0.0f, true);
 
 			int lastPercent = 0;
+			// The state seen on the previous poll, so that a change of phase refreshes the label
+			// even when the percentage of the new phase starts lower than the last one.
+			uint lastState = build.state;
 
 			// Polls until the native builder reports STATE_FINISHED; STATE_REMOVING is labeled as
 			// removal, and any other state as building.
@@ -493,10 +496,12 @@
 				float progress = (float)build.pageCount / Math.Max(build.pageTotalCount - 1, 1u);
 
 				int percent = Mathf.RoundToInt(progress * 100.0f);
-				// The text changes only when the rounded percentage rises: for example, 0.504
-				// rounds to 50. When it stays the same, the loop sleeps 50 ms before the next
-				// poll.
-				if (percent > lastPercent)
+				bool stateChanged = build.state != lastState;
+				// The text changes when the rounded percentage rises (for example, 0.504 rounds
+				// to 50), when the builder moves to another state, or when no text has been built
+				// yet, so the bar never shows an empty or stale phase. When the percentage stays
+				// the same, the loop sleeps 50 ms before the next poll.
+				if (percent > lastPercent || stateChanged || progressString.Length == 0)
 				{
 					progressString = (build.state == (uint)NativeEditor.BuildState.STATE_REMOVING) ? "Removing.....  " : "Building.....  ";
 					progressString += build.pageCount + " of " + build.pageTotalCount;
@@ -504,6 +509,8 @@
 
 				ProgressBarUpdate(progressString, progress, ref userCanceled);
 
+				lastState = build.state;
+
 				// 50ms update time, 20fps, will reduce CPU thrash and frame stalling because of it.
 				if (percent == lastPercent) Thread.Sleep(50); else lastPercent = percent;
 			}
